A team's lineup keeps five lines for every manpower situation, but each line can only be reached through its own field, Kentta1 to Kentta5. Code that works on "line n", such as the lineup screen toggling a danger flag or filling a menu for the fourth line, has to spell out every line separately or write its own switch on the number. This holds for both the live lineup and its saved form. It should be possible to get a line of either form by its number, 1 to 5. A number outside that range should fail at once with a clear message.

Ketjut holds the five lines of one manpower situation as five public fields, Kentta1 to Kentta5. Tallennusketjut is the saved twin and holds five Tallennuskentallinen fields with the same names. Neither class has any member besides those fields, so nothing lets a caller say "the line with number n". The lineup code elsewhere probably shows the cost. It has separate statements such as toggling Koksu.Ylivoima5.Kentta3.RWvaara and Koksu.Alivoima4.Kentta4.RDvaara, and it sets menus through kokoonpano.Kentta4.LW. Each line number gets its own copy of the same logic.

What I want is a read-only way to fetch a line by number in both classes. A C# indexer fits best. Ketjut gets a get-only this[int numero] that returns Kentallinen, and Tallennusketjut gets one that returns Tallennuskentallinen. Numbers 1 to 5 map to Kentta1 to Kentta5. Counting from one matches the field names, so Tasa5[3] is plainly Tasa5.Kentta3. Counting from zero would make every caller subtract one and read wrongly against the names.

I also considered replacing the five fields with an array. That would give indexing for free, but it changes the serialized shape of both classes. Tallennuskokoonpanot is the stored form, and Sarjat keeps a PerusKoksu of that type, so saved data rests on those field names. Every caller writing .Kentta1 and the rest would break too. A lookup by building a field name such as "Kentta" plus the number through reflection would avoid the switch, but it is fragile and slower than five cases. The plain switch leaves the fields exactly as they are and adds only a property. A property is not a field, so binary serialization ignores it, and an indexed property is skipped by XML serialization as well. No stored format changes.

The indexer only reads. It returns the same object that the field holds, so a caller can still mutate that object. Writing Koksu.Ylivoima5[3].RWvaara = !Koksu.Ylivoima5[3].RWvaara flips the same flag as the existing Kentta3 statement. A setter that replaces a whole line is not needed for this and would invite accidental replacement of a field that the UI still holds a reference to, so I leave it out.

Bad numbers need a decision. Returning null for 0 or 6 would push the failure to some later member access, far from the mistake. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "Line number must be 1 to 5." ArgumentOutOfRangeException comes from the System namespace, which the file already imports, so no new using is needed. Both classes use the same text so the failure reads alike whichever form the caller uses.

Here are two examples. Today, fetching the third even-strength line from a number held in a variable takes a hand-written switch or a chain of ifs around Tasa5.Kentta3. With the indexer, Tasa5[3] returns the very object in Tasa5.Kentta3, and Tasa5[5] returns Tasa5.Kentta5. For the saved form, Tallennusketjut t whose Kentta2.C is "" gives t[2].C as "". Tasa5[0] or t[6] throws ArgumentOutOfRangeException with actual value 0 or 6, where today there is simply no such call.

Neither class has a summary comment today, unlike Kokoonpanot, Kentallinen and Tallennuskokoonpanot. Since the numbering is now part of the contract, I add a short class summary to both. It says what the class holds and that a line can be reached by number, and the indexer's own summary states which number maps to which field. No existing comment becomes false. The Tallennuskokoonpanot summary still correctly describes names as strings with "" for an empty slot.

The callers keep compiling as they are. Kentalliset.Tilanteet builds a Ketjut with an empty object initializer, which an indexer does not affect. All the Kentta1 to Kentta5 field accesses stay valid, and the file functions that convert between the live and saved forms probably still go field by field, which is fine. Moving callers onto the new indexer is separate work and is not part of this.

A test should pin down several things. For each of 1 to 5, the Ketjut indexer returns the same reference as the corresponding field, checked with reference equality and not just equal values. A flag set through the indexer is visible through the field. The Tallennusketjut indexer behaves the same. Numbers 0, 6 and a negative value each throw ArgumentOutOfRangeException with ParamName "numero" and ActualValue equal to the number passed. A round trip through serialization of a Tallennuskokoonpanot should come out unchanged, which shows that the new member adds nothing to the stored form.

@@ -22,11 +22,33 @@
         public Ketjut Alivoima4 = new Ketjut(), Alivoima3 = new Ketjut();
     }
 
+    /// <summary>
+    /// The five lines of one manpower situation. A line can also be reached by its number, 1 to 5.
+    /// </summary>
     [Serializable]
     public class Ketjut
     {
         public Kentallinen Kentta1 = new Kentallinen(), Kentta2 = new Kentallinen(), Kentta3 = new Kentallinen();
         public Kentallinen Kentta4 = new Kentallinen(), Kentta5 = new Kentallinen();
+
+        /// <summary>
+        /// The line by its number: 1 is Kentta1 and 5 is Kentta5.
+        /// </summary>
+        public Kentallinen this[int numero]
+        {
+            get
+            {
+                switch (numero)
+                {
+                    case 1: return Kentta1;
+                    case 2: return Kentta2;
+                    case 3: return Kentta3;
+                    case 4: return Kentta4;
+                    case 5: return Kentta5;
+                    default: throw new ArgumentOutOfRangeException("numero", numero, "Line number must be 1 to 5.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -61,11 +83,33 @@
         public Joukkue Vastustaja;
     }
 
+    /// <summary>
+    /// The saved form of Ketjut. A line can also be reached by its number, 1 to 5.
+    /// </summary>
     [Serializable]
     public class Tallennusketjut
     {
         public Tallennuskentallinen Kentta1 = new Tallennuskentallinen(), Kentta2 = new Tallennuskentallinen(), Kentta3 = new Tallennuskentallinen();
         public Tallennuskentallinen Kentta4 = new Tallennuskentallinen(), Kentta5 = new Tallennuskentallinen();
+
+        /// <summary>
+        /// The line by its number: 1 is Kentta1 and 5 is Kentta5.
+        /// </summary>
+        public Tallennuskentallinen this[int numero]
+        {
+            get
+            {
+                switch (numero)
+                {
+                    case 1: return Kentta1;
+                    case 2: return Kentta2;
+                    case 3: return Kentta3;
+                    case 4: return Kentta4;
+                    case 5: return Kentta5;
+                    default: throw new ArgumentOutOfRangeException("numero", numero, "Line number must be 1 to 5.");
+                }
+            }
+        }
     }
 
     [Serializable]
